The brood sac cast plants its whole egg count, already multiplied by the player count, in one go, and every surviving egg hatches in the same moment. Groups get one wall of eggs and then one burst of monsters, with nothing to prioritise. Boss JSON should be able to spread a cast with `waveCount` and `waveInterval` (seconds between waves). Each wave should be planted around where players stand at that time, have its own full countdown, and hatch and clean up on its own. The cast lasts until its final wave is finished. Without these keys the cast must play as it does now.

RunOnce treats a cast as a single event. It multiplies eggCount by playerN, asks PlaceEggs for all the positions at once, spawns every egg in one loop, waits in a second loop until the shared countdown has passed, and then hatches everything still standing in a third. The three parallel arrays are sized to the full egg count before the first egg exists, so the timing is fixed by the shape of the code as much as by any setting.

The multiplier makes this worse as groups grow. With the default eggCount of 4 and three players, twelve eggs appear in one frame, and if nobody breaks any, twelve hatch monsters arrive in one pass after 12 seconds. Lowering eggCount weakens the whole cast, and raising countdownSeconds only delays the burst. Neither gives the fight any rhythm.

I want to divide the total, not multiply it again. If waveCount meant full sets of eggs, turning it on would silently double or triple the difficulty. Dividing keeps eggCount meaning eggs per player for the cast, and the new keys only decide when those eggs appear. The shares come from integer cuts of the running total, so they always add up: twelve eggs in three waves are 4, 4 and 4, and ten eggs in four waves are 2, 3, 2 and 3.

The obvious alternative is for the JSON or the calling cycle to run several smaller casts. That repeats the rift_taunt_brood taunt each time, and eggs from one cast know nothing of eggs from another when positions are chosen. Several callers also yield on RunOnce directly, so overlapping casts would mean changing them too. Keeping the waves inside one coroutine gives one taunt, one finally block and one point at which the caller resumes.

The arrays do not fit eggs that have different deadlines, so I replace them with a small Egg record holding the object, event id, position, hatch time and done flag, kept in a list in planting order. Each wave is planted after the previous one and all use the same countdown, so hatch times never decrease along the list. Eggs that have come due are therefore always at the front, and one index is enough to separate them.

Everything then happens in a single poll loop. Each pass hatches what is due, checks whether the cast is over, asks CanRun, plants the next wave if its time has come, and marks eggs that have been broken. The order matters. Today the final hatch pass runs as soon as the countdown expires, with no further CanRun call in between. Putting the hatch step ahead of CanRun keeps that result for a single wave, so a boss that stops qualifying during the last poll does not suddenly cancel a hatch it used to allow.

Cleanup is where a simple version would go wrong. At present the finally block destroys all remaining egg objects, hatched ones included, and sends EggBreak with value 1 to every assigned id. With one wave that happens right after the hatch. With several, the first wave's hatched eggs would stay on the floor until the last wave finished. So each wave gets that same cleanup as soon as its countdown is over, after all of its eggs have been processed, and the finally block handles only what is left when the cast is cut short.

Single-wave event order is therefore kept: breaks and hatches for the whole set first, then the value 1 events in planting order. An egg broken early still gets its first EggBreak at the poll that notices it, and its value 1 event when its wave ends. I register each record before calling SpawnEgg because the present code assigns the id first as well, so an egg that fails to spawn still receives its end event.

Take the default 4 eggs with three players, waveCount 3 and waveInterval 4. Under the present lines those keys are ignored: twelve eggs at time 0 and up to twelve hatchings at 12 seconds. Under the new lines four eggs are planted at 0, four at about 4 seconds and four at about 8, and they hatch at about 12, 16 and 20. The times are approximate because the loop only wakes on its 0.2 second poll. Each hatch time counts from the actual planting, so the countdown value sent with EggStart stays honest.

With both keys absent, waveCount is 1. The first pass plants all twelve at elapsed 0, the loop polls until elapsed reaches 12, hatches, cleans up and ends. If players break every egg early, the cast still waits out the countdown as it does today, because the end depends on endAt and not on the list being empty. A player count of 0 likewise gives one empty wave and the same wait.

Later waves need fresh information. Player positions from the start of the cast are stale by then, and an entry may no longer be valid, so I gather the arena players again for every wave after the first. If none are found, or the arena the cast began in has gone, that wave is skipped while eggs already planted carry on. The total is not recalculated when somebody leaves, because a promised number that shifts halfway through would be hard to tune.

Placement has to respect eggs from earlier waves as well. PlaceEggs now starts its separation check from the positions of eggs still alive, and adds each new one as it goes. Broken and hatched eggs no longer reserve space. For the first wave that starting list is empty, so candidates are judged exactly as they are now. The least-shortfall fallback also stays, which matters more when a small floor already has eggs on it.

The settings need sensible limits. waveCount is at least 1 and is capped at the number of eggs, so two eggs with five requested waves become two waves instead of several empty ones. waveInterval cannot be negative, and at zero the waves simply land on successive polls. An interval longer than the countdown is also valid: the list may be empty between waves, but the loop does not finish until every wave has had its turn. Callers that yield on RunOnce will wait correspondingly longer once the keys are used, which is the intended meaning of a longer cast.

A test should pin down the default first: one taunt, all start events together, and no hatch before the countdown. Then it should check that the shares for 12 over 3 and 10 over 4 add up, that the first wave's objects are gone while the third is still counting, and that each id gets exactly one value 1 event. Stopping the boss between waves should clear the standing eggs and plant no more. Finally, an empty arena at the second wave should skip only that wave and leave the first one's countdown alone.

@@ -2,7 +2,8 @@
  * Boss skill coroutines, each run on a BossPhaseController with the boss as the controlled
  * Character. BossAnchor pins the boss in place with its speeds zeroed. BossLeashSkill keeps a
  * flying boss inside the arena by steering its AI targets and clamping its position. BroodSacSkill
- * plants eggs around the arena players that hatch into monsters after a countdown.
+ * plants eggs around the arena players that hatch into monsters after a countdown, all at once or
+ * in waves that each run their own countdown.
  * ChainedBondSkill links two players and charges while the chain crosses the boss. Each loop stops
  * once the boss dies or the local ZNetView stops being owner, and their finally blocks restore
  * speeds or clear eggs and effects. Overlapping Holds share the controller's AnchorDepth and
@@ -241,7 +242,7 @@
     }
 
     // brood sac — eggs planted around the players that hatch into monsters after a countdown unless destroyed.
-    // The egg count is multiplied by the number of players in the arena.
+    // The egg count is multiplied by the number of players in the arena, and that total can be split into waves.
     internal static class BroodSacSkill
     {
         const string EggPrefab = "SeekerEgg";
@@ -255,6 +256,22 @@
         /// </summary>
         static readonly WaitForSeconds Poll = new WaitForSeconds(0.2f);
 
+        /// <summary>
+        /// One planted egg. It stays listed until its wave is over, even when it broke earlier.
+        /// </summary>
+        sealed class Egg
+        {
+            internal GameObject Go;
+            internal int Id;
+            internal Vector3 Pos;
+            internal float HatchAt;   // seconds since the cast started
+            internal bool Done;       // already broken or hatched, or never spawned
+        }
+
+        /// <summary>
+        /// Runs one cast and finishes when the countdown of its last wave is over. With the default
+        /// waveCount of 1, every egg is planted at the start and hatches together.
+        /// </summary>
         internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p,
             float arenaCheckRadius, double stopAtHpPercent)
         {
@@ -272,6 +289,10 @@
             float healthMult = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "healthMultiplier", 2));
             string hatchName = RiftJson.GetStr(p, "hatchPrefab", "SeekerBrute");
             int monsterLevel = RiftJson.GetInt(p, "monsterLevel", 3);
+            // The eggs are divided over the waves, so more waves never means more eggs.
+            // waveInterval is the time from one planting to the next and is unused with one wave.
+            int waveCount = Mathf.Max(1, RiftJson.GetInt(p, "waveCount", 1));
+            float waveInterval = Mathf.Max(0f, (float)RiftJson.GetNum(p, "waveInterval", 4));
 
             // Checked before anything spawns, and again on every countdown poll.
             if (!MistSkillCommon.CanRun(boss, stopAtHpPercent)) yield break;
@@ -286,8 +307,10 @@
             int baseEggs = eggCount;
 
             // Example: 4 eggs and 3 players give 12. A player count of 0 makes eggCount 0, so no
-            // eggs are placed and every loop below does nothing.
+            // eggs are placed and the loop below only waits out one countdown.
             eggCount *= playerN;
+            // No more waves than eggs, so no wave is empty while there are eggs to plant.
+            waveCount = Mathf.Min(waveCount, Mathf.Max(1, eggCount));
             Plugin.Log.LogInfo($"[Rift] 알주머니 개수: N={playerN}, {baseEggs} -> {eggCount}");
 
             // Both prefabs must resolve. If either is missing, the cast ends before anything is
@@ -312,89 +335,115 @@
             // Example: floor radius 25 and wallMargin 2 give 23. The limit never drops below 3 m.
             float limit = Mathf.Max(3f, floorRadius - wallMargin);
 
-            List<Vector3> positions = PlaceEggs(players, flatCenter, limit, eggCount,
-                eggDistanceMin, eggDistanceMax, eggSeparationMin, eggSeparationMax);
-
-            // Parallel per-egg arrays hold the spawned object, its effect id, and whether it has
-            // already broken or hatched.
-            GameObject[] eggs = new GameObject[eggCount];
-            int[] ids = new int[eggCount];
-            bool[] done = new bool[eggCount];
+            // Tells an arena that vanished during the cast apart from a cast that never had one.
+            bool hadArena = arena != null;
+
+            // Eggs of all unfinished waves in planting order. Every wave uses the same countdown,
+            // so the eggs that come due first are always at the front.
+            List<Egg> eggs = new List<Egg>();
             try
             {
                 MistSkillCommon.Taunt(boss, "rift_taunt_brood");
 
                 float start = Time.time;
-                for (int i = 0; i < eggCount; i++)
-                {
-                    ids[i] = MistSkillCommon.NextId();
-                    eggs[i] = SpawnEgg(eggPrefab, positions[i], healthMult);
-                    // An egg that failed to spawn is marked done, but its id is set, so the
-                    // finally block still sends it an end event.
-                    if (eggs[i] == null) { done[i] = true; continue; }
-                    // The countdown is sent with the start event as its value.
-                    MistSkillCommon.Evt(nview, ids[i], MistSkillCommon.EggStart, positions[i], countdown);
-                }
-
-                // countdown — eggs destroyed in the meantime are marked broken
-                while (Time.time - start < countdown)
-                {
+                int wave = 0;             // next wave to plant
+                float nextWaveAt = 0f;    // the first wave is planted on the first pass
+                float endAt = 0f;         // end of the latest planted wave's countdown
+                while (true)
+                {
+                    float elapsed = Time.time - start;
+
+                    // hatch every egg still standing in the waves whose countdown is over
+                    int due = 0;
+                    while (due < eggs.Count && elapsed >= eggs[due].HatchAt) due++;
+                    for (int i = 0; i < due; i++)
+                    {
+                        Egg egg = eggs[i];
+                        if (egg.Done) continue;
+                        egg.Done = true;
+                        // An egg that died after the last poll breaks instead of hatching.
+                        if (!Alive(egg.Go))
+                        {
+                            MistSkillCommon.Evt(nview, egg.Id, MistSkillCommon.EggBreak, egg.Pos, 0f);
+                            continue;
+                        }
+
+                        MistSkillCommon.Evt(nview, egg.Id, MistSkillCommon.EggHatch, egg.Pos, 0f);
+                        // When the arena is already destroyed, the hatch event is sent but no
+                        // monster spawns.
+                        if (arena != null && arena.IsDestroyed) continue;
+                        if (MistMinionSpawn.Spawn(hatchPrefab, boss, nview, arena, monsterLevel,
+                                egg.Pos, false, y) == null)
+                            Plugin.Log.LogWarning($"[Rift] 알 부화 몬스터 소환 실패: {hatchName}");
+                    }
+                    // A finished wave is cleaned up right away, so its hatched eggs do not stay on
+                    // the floor while later waves are still counting down.
+                    for (int i = 0; i < due; i++) ClearEgg(boss, eggs[i]);
+                    eggs.RemoveRange(0, due);
+
+                    // The cast waits out the last countdown even when every egg broke early.
+                    if (wave >= waveCount && elapsed >= endAt) break;
+
                     // Leaving here runs the finally block, which removes every egg still standing.
                     if (!MistSkillCommon.CanRun(boss, stopAtHpPercent)) yield break;
-                    for (int i = 0; i < eggCount; i++)
+
+                    if (wave < waveCount && elapsed >= nextWaveAt)
+                    {
+                        bool plant = true;
+                        if (wave > 0)
+                        {
+                            // Players have moved, died or left since the last wave. A wave with
+                            // nobody to surround, or without its arena, is skipped.
+                            players = MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius);
+                            bool arenaGone = hadArena && (arena == null || arena.IsDestroyed);
+                            plant = players.Count > 0 && !arenaGone;
+                        }
+                        if (plant)
+                        {
+                            List<Vector3> standing = new List<Vector3>();
+                            foreach (Egg egg in eggs)
+                                if (!egg.Done && Alive(egg.Go)) standing.Add(egg.Pos);
+
+                            List<Vector3> positions = PlaceEggs(players, flatCenter, limit,
+                                WaveSize(eggCount, waveCount, wave),
+                                eggDistanceMin, eggDistanceMax, eggSeparationMin, eggSeparationMax, standing);
+                            // Counted from the real planting time, so a late poll never shortens
+                            // the countdown that players see.
+                            endAt = elapsed + countdown;
+                            PlantEggs(eggs, positions, eggPrefab, healthMult, nview, endAt, countdown);
+                        }
+                        wave++;
+                        nextWaveAt = elapsed + waveInterval;
+                    }
+
+                    // eggs destroyed during their countdown are marked broken
+                    foreach (Egg egg in eggs)
                     {
                         // Each egg is tested every 0.2 s poll and broken at most once, since it is
                         // marked done.
-                        if (done[i] || Alive(eggs[i])) continue;
+                        if (egg.Done || Alive(egg.Go)) continue;
                         // A player or defense touched it and broke it.
-                        done[i] = true;
-                        MistSkillCommon.Evt(nview, ids[i], MistSkillCommon.EggBreak, positions[i], 0f);
+                        egg.Done = true;
+                        MistSkillCommon.Evt(nview, egg.Id, MistSkillCommon.EggBreak, egg.Pos, 0f);
                     }
                     yield return Poll;
                 }
-
-                // hatch every egg still standing
-                for (int i = 0; i < eggCount; i++)
-                {
-                    if (done[i]) continue;
-                    done[i] = true;
-                    // An egg that died after the last poll breaks instead of hatching.
-                    if (!Alive(eggs[i]))
-                    {
-                        MistSkillCommon.Evt(nview, ids[i], MistSkillCommon.EggBreak, positions[i], 0f);
-                        continue;
-                    }
-
-                    MistSkillCommon.Evt(nview, ids[i], MistSkillCommon.EggHatch, positions[i], 0f);
-                    // When the arena is already destroyed, the hatch event is sent but no monster
-                    // spawns.
-                    if (arena != null && arena.IsDestroyed) continue;
-                    if (MistMinionSpawn.Spawn(hatchPrefab, boss, nview, arena, monsterLevel,
-                            positions[i], false, y) == null)
-                        Plugin.Log.LogWarning($"[Rift] 알 부화 몬스터 소환 실패: {hatchName}");
-                }
             }
             finally
             {
-                // The view is fetched again because the boss may be gone by the time cleanup runs.
-                ZNetView view = boss != null ? boss.GetComponent<ZNetView>() : null;
-                for (int i = 0; i < eggCount; i++)
-                {
-                    // Every remaining egg object is destroyed over the network, including eggs
-                    // that hatched. The final EggBreak with value 1 goes to every assigned id, and
-                    // an id of 0 marks an egg the spawn loop never reached.
-                    if (eggs[i] != null) ArenaLifecycleComponent.DestroyNet(eggs[i].GetComponent<ZNetView>());
-                    if (ids[i] != 0) MistSkillCommon.Evt(view, ids[i], MistSkillCommon.EggBreak, positions[i], 1f);
-                }
+                // Finished waves have left the list, so only eggs of interrupted waves remain.
+                foreach (Egg egg in eggs) ClearEgg(boss, egg);
             }
         }
 
         // Each egg goes at a random distance from a random player, kept away from all players and from other eggs.
         static List<Vector3> PlaceEggs(List<Player> players, Vector3 arenaCenter, float limit, int count,
-            float distMin, float distMax, float sepMin, float sepMax)
-        {
-            // Eggs placed earlier count toward the separation of later ones.
+            float distMin, float distMax, float sepMin, float sepMax, List<Vector3> standing)
+        {
             List<Vector3> placed = new List<Vector3>();
+            // Eggs still standing from earlier waves, and those placed earlier in this call, count
+            // toward the separation of later ones.
+            List<Vector3> taken = new List<Vector3>(standing);
             for (int i = 0; i < count; i++)
             {
                 // Each egg draws its own separation between sepMin and sepMax.
@@ -419,11 +468,11 @@
                     foreach (Player pl in players)
                         nearestPlayer = Mathf.Min(nearestPlayer, SwampSkillCommon.Horizontal(cand, pl.transform.position));
                     float nearestEgg = float.MaxValue;
-                    foreach (Vector3 e in placed)
+                    foreach (Vector3 e in taken)
                         nearestEgg = Mathf.Min(nearestEgg, SwampSkillCommon.Horizontal(cand, e));
 
-                    // For the first egg nearestEgg stays at MaxValue, so only the player distance
-                    // matters.
+                    // With no other egg around, nearestEgg stays at MaxValue, so only the player
+                    // distance matters.
                     if (nearestPlayer >= distMin && nearestEgg >= sep)
                     {
                         best = cand;
@@ -434,8 +483,42 @@
                     if (shortfall > bestScore) { best = cand; bestScore = shortfall; }
                 }
                 placed.Add(best);
+                taken.Add(best);
             }
             return placed;
+        }
+
+        // Share of the total that belongs to one wave. The shares always add up to the total:
+        // 12 eggs in 3 waves give 4, 4, 4 and 10 eggs in 4 waves give 2, 3, 2, 3.
+        static int WaveSize(int total, int waves, int index)
+        {
+            return total * (index + 1) / waves - total * index / waves;
+        }
+
+        // Spawns one wave at the given positions and appends it to the list.
+        static void PlantEggs(List<Egg> eggs, List<Vector3> positions, GameObject prefab, float healthMult,
+            ZNetView nview, float hatchAt, float countdown)
+        {
+            foreach (Vector3 pos in positions)
+            {
+                // Listed before it spawns, so an egg that failed to spawn still gets its end event.
+                Egg egg = new Egg { Id = MistSkillCommon.NextId(), Pos = pos, HatchAt = hatchAt };
+                eggs.Add(egg);
+                egg.Go = SpawnEgg(prefab, pos, healthMult);
+                if (egg.Go == null) { egg.Done = true; continue; }
+                // The countdown is sent with the start event as its value.
+                MistSkillCommon.Evt(nview, egg.Id, MistSkillCommon.EggStart, pos, countdown);
+            }
+        }
+
+        // Destroys the egg object over the network, hatched or not, and sends the final EggBreak
+        // with value 1.
+        static void ClearEgg(Character boss, Egg egg)
+        {
+            // The view is fetched again because the boss may be gone by the time cleanup runs.
+            ZNetView view = boss != null ? boss.GetComponent<ZNetView>() : null;
+            if (egg.Go != null) ArenaLifecycleComponent.DestroyNet(egg.Go.GetComponent<ZNetView>());
+            MistSkillCommon.Evt(view, egg.Id, MistSkillCommon.EggBreak, egg.Pos, 1f);
         }
 
         static GameObject SpawnEgg(GameObject prefab, Vector3 pos, float mult)
